Resolving an item reference takes three calls today: Load, then Fix, then Complete, or their asynchronous forms. The order is described only in scattered doc comments, and every caller has to repeat the sequence. Nothing stops a caller from fixing or completing a reference after the load has been cancelled. I want one call on the reference contract that fully resolves a reference, in a synchronous and an asynchronous form. It should run the steps in the documented order and stop cleanly when cancellation is requested. Existing implementations must keep compiling without any changes.

The interface splits resolution into three phases. Load tells the repository that the reference exists. Fix resolves any hierarchy the reference needs. Complete finishes the job. The doc comment on Complete says it is "Called after Load and Fix", so the order matters. Each phase also has an asynchronous twin. LoadAsync and FixAsync are generic over a TProxy constrained to IRefProxy and take the proxy as their first argument. Nothing on the interface expresses the whole sequence, so a caller has to know the order and write it out every time.

Cancellation is the other weakness. Only Load and LoadAsync take a CancellationToken. Fix, FixAsync, Complete and CompleteAsync do not. A caller who chains the three calls and whose token is cancelled while Load runs will go on to call Fix and Complete unless they check the token themselves. That means fixing hierarchy and finishing a reference whose load was abandoned.

I can add this without breaking implementers, because the interface already uses a default interface member: the Accessor property with a body returning null. ItemRef and ItemRef<T> implement Load, Fix, Complete and CompleteAsync, and a new member with a default body needs nothing new from them. So I add two default methods. Resolve calls Load, checks the token, calls Fix, checks the token again, then calls Complete. ResolveAsync does the same with LoadAsync, FixAsync and CompleteAsync, awaiting each one and passing the proxy through. Both use cancellationToken.ThrowIfCancellationRequested(), which is plain CancellationToken API, so the usings do not change. In the exception doc I write the type as System.OperationCanceledException so I do not need a using System directive.

One option the code suggests is to overload Complete or Fix with a token parameter. That would add members with no default behaviour and force every implementer to change, which is exactly what I want to avoid. Another option is to make the reference decide for itself whether it is loaded before fixing. The State property exists for that, but I do not know which RefState values mark each phase, and guessing would tie the default body to details I cannot check. Sequencing the existing calls and checking the token between them is the smallest behaviour that follows the documented contract.

Take a caller whose token is cancelled while Load is running, and Load returns normally. Today a hand-written sequence calls Fix and Complete anyway. With Resolve, the check right after Load throws OperationCanceledException, so Fix and Complete never run. If the token is never cancelled, Resolve makes exactly the calls Load, Fix, Complete with the same arguments a careful caller would pass, so the outcome is identical. If the token is already cancelled before the call, Load still receives it first and handles it as it does now. The throw after it only adds a guarantee that nothing further happens.

There are edge cases. ItemRef is a struct and its Load passes ref this to its accessor, so resolution probably mutates the struct. Calling Resolve through the interface works on a boxed copy, and all three steps act on that same box, so the steps stay consistent with each other. A caller holding the struct by value who needs the mutations in their own variable should still call the steps directly or hold the reference as IItemRef. I mention this in the remarks so nobody is surprised. For ResolveAsync the proxy is passed by value to both LoadAsync and FixAsync, the same as a caller passing it to each call separately, so no new semantics appear there.

Exceptions raised by Load, Fix or Complete themselves pass through unchanged, and Resolve does not swallow or wrap them. The exceptionHandler is forwarded untouched to the two steps that accept it, so error reporting behaves the same as in the split calls.

The doc comments need matching updates. The interface remarks should state the full sequence and point to the new methods. Fix should say it runs after Load. Complete and CompleteAsync should mention that Resolve and ResolveAsync run them as the last step. Without those notes the comments would keep presenting the three calls as the only way to resolve a reference.

A test should use a fake IItemRef that records call order and confirm that Resolve produces Load, Fix, Complete. With a token cancelled inside the fake Load, it should confirm that OperationCanceledException is thrown and neither Fix nor Complete is recorded. The same two cases should be repeated for ResolveAsync, including a check that the proxy passed in reaches both LoadAsync and FixAsync. A last case should run ItemRef through the interface to confirm it compiles and resolves without implementing the new members.

@@ -13,6 +13,9 @@
     /// Item references are useful for establishing relationships between
     /// items in a language-independent manner.
     /// In language-dependent scenario, item references are contained by other Item proxies.
+    /// A reference is fully resolved by calling Load, then Fix, then Complete (or their asynchronous forms).
+    /// <see cref="Resolve"/> and <see cref="ResolveAsync{TProxy}"/> run that sequence in a single call
+    /// and stop as soon as cancellation is requested.
     /// </remarks>
     public interface IItemRef
     {
@@ -54,6 +57,9 @@
         /// <summary>
         /// Resolve any hierarchy needed by this Item reference.
         /// </summary>
+        /// <remarks>
+        /// This step runs after <see cref="Load"/> and before <see cref="Complete"/>.
+        /// </remarks>
         void Fix(Repository repo, ExceptionHandler exceptionHandler);
         /// <summary>
         /// Asynchronously resolve any hierarchy needed by this Item reference.
@@ -62,10 +68,16 @@
         /// <summary>
         /// Called after Load and Fix to finish resolving the reference.
         /// </summary>
+        /// <remarks>
+        /// <see cref="Resolve"/> calls this method as its last step.
+        /// </remarks>
         void Complete();
         /// <summary>
         /// Asynchronous form of Complete.
         /// </summary>
+        /// <remarks>
+        /// <see cref="ResolveAsync{TProxy}"/> awaits this method as its last step.
+        /// </remarks>
         Task CompleteAsync();
 
         /// <summary>
@@ -76,6 +88,42 @@
         /// </summary>
         /// <returns>Always returns <see langword="null"/>.</returns>
         public object? Accessor => null;
+
+        /// <summary>
+        /// Fully resolve this reference by running Load, Fix and Complete in that order.
+        /// </summary>
+        /// <remarks>
+        /// This is equivalent to calling <see cref="Load"/>, <see cref="Fix"/> and <see cref="Complete"/> one after the other.
+        /// The cancellation token is checked between steps so that a cancelled load does not go on to fix or complete the reference.
+        /// When called on a value-type reference through this interface, all steps act on the same boxed instance.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled after a step has finished.</exception>
+        public void Resolve(Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken)
+        {
+            Load(repo, host, exceptionHandler, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            Fix(repo, exceptionHandler);
+            cancellationToken.ThrowIfCancellationRequested();
+            Complete();
+        }
+
+        /// <summary>
+        /// Asynchronously and fully resolve this reference by running LoadAsync, FixAsync and CompleteAsync in that order.
+        /// </summary>
+        /// <remarks>
+        /// This is equivalent to awaiting <see cref="LoadAsync{TProxy}"/>, <see cref="FixAsync{TProxy}"/> and <see cref="CompleteAsync"/> one after the other,
+        /// passing <paramref name="refProxy"/> to both LoadAsync and FixAsync.
+        /// The cancellation token is checked between steps so that a cancelled load does not go on to fix or complete the reference.
+        /// </remarks>
+        /// <exception cref="System.OperationCanceledException">Thrown when <paramref name="cancellationToken"/> is cancelled after a step has finished.</exception>
+        public async Task ResolveAsync<TProxy>(TProxy refProxy, Repository repo, LoaderHost host, ExceptionHandler exceptionHandler, CancellationToken cancellationToken) where TProxy : IRefProxy
+        {
+            await LoadAsync(refProxy, repo, host, exceptionHandler, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            await FixAsync(refProxy, repo, exceptionHandler);
+            cancellationToken.ThrowIfCancellationRequested();
+            await CompleteAsync();
+        }
     }
 
 }
